Changing PremultAlpha on a TTFSceneObject whose font is already loaded does nothing visible. The property reports the new value, but the text keeps drawing with the old alpha mode until content is loaded again, whereas Bold and Size take effect straight away.

A change to PremultAlpha on a loaded label should show at once, keeping its current Bold and Size. If a later font load fails, the switch should apply to the font still in use. Setting it before loading, or to the value it already has, should behave as it does now, and a label without a font name should still wait for the next load.

PremultAlpha is a plain auto-property today, and its summary admits the limitation: it is read only when the glyph map is created. The only read that matters is in LoadComponentGfxContent, where it is passed to source.GetGlyphMap. After that the label holds a map made for one value of the flag, and nothing connects a later assignment to that map.

What makes this awkward is the contrast with the neighbouring properties. Bold and Size are stored and pushed into the map as soon as one exists. PremultAlpha sits beside them and is registered in the same property map, yet silently waits for a reload. A scene that sets it late ends up with an object whose property says one thing and whose text is drawn another way.

Take a label with Bold true, Size 32 and PremultAlpha false when it loads. The load calls GetGlyphMap(false), sets bold and size on the result and gives it to TextLineRenderer. If PremultAlpha then becomes true, the present auto-property stores true and stops there, so the renderer keeps the map obtained with false. With the new setter the same assignment calls GetGlyphMap(true), puts Bold true and Size 32 on that map and hands it to the renderer immediately.

I can't simply forward the flag the way Bold is forwarded. The file only ever gives it to the source as an argument to GetGlyphMap, and nothing here suggests that TTFGlyphMap has a settable counterpart. So a change has to mean asking for a different map. That needs the source, which is currently a local variable that goes away when loading ends. Keeping it in a field next to _glyphMap is the smallest piece of state that makes the switch possible.

The obvious alternative is to call LoadComponentGfxContent from the setter. I don't want that. It runs the base load again, with whatever that entails, and goes back through ContentManager for a font the label already has. It would also pick up a FontName that was changed in the meantime, so flipping an alpha flag could swap the font as a side effect. Asking the remembered source again touches only what the flag governs.

Loading and switching both need the same sequence: request the map with the current flag, then apply the stored bold and size. I put that in one private method, TakeGlyphMap, so the two paths can't drift apart. It finishes configuring the new map before storing it, and it stores the source together with the map, so the two fields always describe the same font after a successful fetch. The renderer assignment stays with the callers, because the load path assigns even when no new source arrived.

That failed-load case deserves care. Today, if ContentManager.Load returns null, _glyphMap keeps its previous value and is still given to the renderer. I keep that behaviour, and since TakeGlyphMap isn't called, the previous source survives as well. Suppose one font loaded and a later one came back null: the label still shows the first, and changing PremultAlpha then asks the first font's source, which matches what is on screen. If nothing has ever loaded, the source field is null and the setter only remembers the value.

A load with an empty FontName is different. At present the whole block is skipped and the renderer isn't touched. If I left the old source in place, a later PremultAlpha change would push a map from the earlier font into a label that no longer names one. So that branch clears the remembered source, and the flag goes back to being stored until the next load. I leave _glyphMap itself alone there, because clearing it would alter how Bold and Size behave, which isn't the point of this work.

Before loading, nothing changes for callers. Code that constructs a label with a font name and then sets Size to 32 never reaches the new branch, because no source is held yet; the flag waits in its backing field and is used at the first load. The setter also ignores an assignment of the value already held, as Bold does, so repeated assignments request no extra maps. The registered property keeps its key and its default of false, and its setter still goes through PremultAlpha, so a value applied from scene data to a loaded label also takes effect. Its getter moves to the backing field, in line with the comment above those registrations.

Two things outside this class still have to be checked. One is that the renderer lays the text out again when its GlyphMap is replaced between loads. It probably does, since the load path assigns the map after the base content is already in place. The other is whether sources can be released while a label is still alive. The setter would then call a source that is gone, though Bold and Size probably face the same question with the map they hold.

The comments have to follow the behaviour. The summary on PremultAlpha would be false as it stands, the header says the flag is used only by the load, and the note in Bold says the remembered value is applied in LoadComponentGfxContent. All three should describe the shared path and say that bold and size carry over when the map is switched.

A test should load a label with PremultAlpha false, Bold true and Size 32, set the flag to true, and check that the renderer holds the map the source returns for true, with that bold and size on it. Further cases should cover setting the flag before the load, assigning the same value twice, switching after a load whose source came back null, and switching after a load with an empty font name, where the renderer's map must stay as it was.

@@ -1,8 +1,10 @@
 /*
  * A text label drawn from a TrueType glyph map. Bold and Size are stored on the object and pushed
- * into the glyph map whenever one exists. LoadComponentGfxContent loads the font source named by
- * FontName and asks it for a glyph map using the current PremultAlpha. It then applies the stored
- * bold and size and gives the map to the text line renderer.
+ * into the glyph map whenever one exists. PremultAlpha is an argument of the request for a glyph
+ * map, so changing it on a loaded label asks the font source for another map instead of altering
+ * the current one. LoadComponentGfxContent loads the font source named by FontName and remembers
+ * it for that purpose. Every map taken from a source gets the stored bold and size before the
+ * text line renderer receives it.
  */
 using Evtero.Graphics;
 
@@ -12,11 +14,32 @@
     {
         static readonly PropertyMap propertyMap = ReflectComponent.CreatePropertyMap<TTFSceneObject>();
 
+        private bool _premultAlpha = false;
+
         /// <summary>
-        /// Read only when the glyph map is created, so a change after loading has no effect until
-        /// content is loaded again.
+        /// Passed to the font source whenever a glyph map is requested. Before loading, the value
+        /// is just remembered. Once a font source is loaded, a change takes the matching glyph map
+        /// from it at once; Bold and Size carry over to that map.
         /// </summary>
-        public bool PremultAlpha { get; set; }
+        public bool PremultAlpha
+        {
+            get { return _premultAlpha; }
+            set
+            {
+                if (_premultAlpha != value)
+                {
+                    _premultAlpha = value;
+                    // The flag is settled when a map is requested, so it cannot be forwarded to
+                    // the existing map the way Bold and Size are.
+                    if (_glyphMapSource != null)
+                    {
+                        TakeGlyphMap(_glyphMapSource);
+                        TextLineRenderer.GlyphMap = _glyphMap;
+                    }
+                }
+            }
+        }
+
         private bool _bold = false;
 
         public bool Bold
@@ -25,7 +48,8 @@
             set
             {
                 // Only a real change is stored and forwarded; before loading, the value is just
-                // remembered and applied in LoadComponentGfxContent.
+                // remembered. TakeGlyphMap applies it to every new map, both on loading and when
+                // PremultAlpha switches the map.
                 if (_bold != value)
                 {
                     _bold = value;
@@ -37,6 +61,9 @@
 
         private int _size = 0;
         private TTFGlyphMap _glyphMap;
+        // The source _glyphMap was taken from, kept so that a PremultAlpha change can request the
+        // matching map without loading content again. Null while the label has no loaded font.
+        private TTFGlyphMapSource _glyphMapSource;
 
         public int Size
         {
@@ -61,7 +88,7 @@
         {
             // FontSize is the key for Size; these getters read the backing fields directly.
             map.Register<TTFSceneObject, int>("FontSize", (o, v) => o.Size = v, o => o._size, 0);
-            map.Register<TTFSceneObject, bool>("PremultAlpha", (o, v) => o.PremultAlpha = v, o => o.PremultAlpha, false);
+            map.Register<TTFSceneObject, bool>("PremultAlpha", (o, v) => o.PremultAlpha = v, o => o._premultAlpha, false);
             map.Register<TTFSceneObject, bool>("Bold", (o, v) => o.Bold = v, o => o._bold, false);
             base.RegisterProperties(map);
         }
@@ -82,6 +109,21 @@
             Size = 16;
         }
 
+        /// <summary>
+        /// Requests the glyph map for the current PremultAlpha, applies the stored bold and size
+        /// and remembers the map together with its source. Giving the map to the renderer is left
+        /// to the caller.
+        /// </summary>
+        private void TakeGlyphMap(TTFGlyphMapSource source)
+        {
+            TTFGlyphMap glyphMap = source.GetGlyphMap(_premultAlpha);
+            glyphMap.Bold = _bold;
+            glyphMap.Size = _size;
+
+            _glyphMapSource = source;
+            _glyphMap = glyphMap;
+        }
+
         protected override void LoadComponentGfxContent()
         {
             // Base content is loaded before the glyph map is assigned.
@@ -89,15 +131,19 @@
             if (!string.IsNullOrEmpty(FontName))
             {
                 TTFGlyphMapSource source = ContentManager.Load<TTFGlyphMapSource>(FontName, null);
-                // If the source fails to load, _glyphMap keeps its previous value, and that value
-                // is still assigned to the renderer below.
+                // If the source fails to load, the previous source and _glyphMap are both kept,
+                // and that map is still assigned to the renderer below.
                 if (source != null)
                 {
-                    _glyphMap = source.GetGlyphMap(PremultAlpha);
-                    _glyphMap.Bold = _bold;
-                    _glyphMap.Size = _size;
+                    TakeGlyphMap(source);
                 }
                 TextLineRenderer.GlyphMap = _glyphMap;
+            }
+            else
+            {
+                // Without a font name, a later PremultAlpha change must not bring back a map of
+                // the previous font.
+                _glyphMapSource = null;
             }
         }
     }
